Two checks in the DalroVex form tests can mislead us. The test that refuses to delete the SIP2 server's system only looks for the system in the saved file afterwards, so it also passes when the delete button never reacts or another row was selected. The connection test promises that its deadline keeps it from hanging, yet the deadline has no effect while Close is disabled. The delete tests should fail when a button cannot be pressed or the wrong row is chosen, a refusal should have to be seen, and an unfinished connection run should end in a failure.

Both weaknesses come from the same property of WinForms: `Button.PerformClick` silently does nothing when the button cannot be selected, which is the case when it or a parent is disabled or not visible. It neither throws nor returns anything, so a test that calls it has no idea whether the handler ran. The tests here treat the call as if it always counts as a press.

The SIP2 case is the clearest. It puts XX into the configuration, selects row 2, clicks `buttonDeleteSystem`, and then only asks whether XX is still in the saved file. The comment there says that XX still being in the file shows the delete was refused, but that does not follow. XX was in the file before the form opened, so it is also there when nothing happens at all.

Take a form where `buttonDeleteSystem` is disabled by mistake. Under the present lines the click is swallowed, no box opens, the file still holds XX and the test passes. With the new lines `CanSelect` is false, and the test stops at the press with the message "buttonDeleteSystem cannot be pressed". If the button works but the form ignores the request without telling the user, the present test passes too, while the new one fails because `shown` is still null.

The selected row is a second hole in that test. If row 2 held some other system, deleting it would leave XX in place and the final check would still be satisfied. I therefore check that the first cell of row 2 reads XX before pressing, and that the grid still has three rows afterwards. Together with the box and the file, that says what the test name claims: this system was asked for, the user was told no, and nothing went away.

I record the caption in the timer's handler just as the neighbouring delete test does, but I only require that a box appeared. The neighbouring test already pins the caption DalroVex for its refusal. The SIP2 refusal probably uses the same one, but I would have to confirm that in the form, and the wording of a title bar is not what this case is about. A null `shown` is an unambiguous sign that no box was closed.

For the press itself I prefer a small helper next to `Find` over repeating an assertion before each click. It looks the button up by name, asserts `CanSelect`, and then calls `PerformClick`, so the condition checked is the one WinForms itself applies. The other delete test benefits as well: after the first click it asserts that `shown` is null, which is equally true of a click that did nothing. The row count of three at the end would catch that later, but the failure would point at the wrong step. Checking YY and XX by name before each press also keeps those row numbers honest.

The connection test fails in the opposite way, by not ending. Its handler calls `close.PerformClick()` either when the status starts with Complete and Close is enabled, or when the sixty seconds are over. The comment says the second branch clicks Close regardless so that `ShowDialog` cannot hang. But the handler waits for Close to be enabled again after the run, so an unfinished run is just the moment when Close is disabled. Suppose the status never reaches Complete: at sixty-one seconds the condition is true, the click is ignored, and the same happens on every tick after that. `ShowDialog` never returns.

So past the deadline the handler has to close the form itself, which does not depend on the state of a button. I put that branch first. If it came second, a form that reads Complete with Close enabled but somehow not selectable would keep taking the click branch and never reach the deadline. A run that finishes so late that the first tick after it is already past the deadline still has its final status text, so the assertions judge it on that, as they do today.

With `form.Close()`, a run stuck at sixty-one seconds ends the dialog, and the comparison with "Complete with errors" then fails on whatever text the status holds. I leave the timer running at that point instead of stopping it: if the form turns down one close request while it is busy, the next tick asks again. A form that refuses every request would still hold the test, and whether `FormTest` has such a handler remains to be checked. I do not assert inside the tick handler, since an exception thrown there goes through the WinForms message loop and not straight to the test.

No existing assertion is weakened. The refusal of XX with its caption, the grid count and the file checks all remain, and the normal end of a connection run is still a click on Close. The comments on the SIP2 refusal and on the deadline have to change with the code, because each of them states something the present lines do not deliver.

@@ -56,6 +56,17 @@
             // Searches nested containers too and takes the first match. An absent name makes the
             // index throw.
             return (T) form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Presses the button of the given name as a user could. PerformClick silently does nothing
+        /// on a button that is disabled or not visible, so such a button fails the test here.
+        /// </summary>
+        private static void Press(Form form, string name)
+        {
+            Button button = Find<Button>(form, name);
+            Assert.True(button.CanSelect, name + " cannot be pressed");
+            button.PerformClick();
         }
 
         [Fact]
@@ -135,16 +146,17 @@
                     };
                     closer.Start();
                     DataGridView grid = Find<DataGridView>(form, "gridSystems");
-                    Button delete = Find<Button>(form, "buttonDeleteSystem");
-
+
+                    Assert.Equal("YY", grid.Rows[3].Cells[0].Value);
                     grid.CurrentCell = grid.Rows[3].Cells[0];
                     // Deleting the unused YY is expected to show no box.
-                    delete.PerformClick();
+                    Press(form, "buttonDeleteSystem");
                     Assert.Null(shown);
+                    Assert.Equal("XX", grid.Rows[2].Cells[0].Value);
                     grid.CurrentCell = grid.Rows[2].Cells[0];
                     // Deleting XX is refused with a box captioned DalroVex, and the grid keeps
                     // three rows.
-                    delete.PerformClick();
+                    Press(form, "buttonDeleteSystem");
                     Assert.Equal("DalroVex", shown);
                     Assert.Equal(3, grid.Rows.Count);
                 }
@@ -173,6 +185,7 @@
             });
             try
             {
+                string shown = null;
                 using (FormMain form = StartedOn(path))
                 using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer())
                 {
@@ -182,21 +195,29 @@
                     {
                         foreach (Form other in new ArrayList(Application.OpenForms))
                         {
-                            // The caption is not checked here; closing the box only keeps the
-                            // click from blocking.
+                            // The caption is recorded only to tell that a box appeared; closing
+                            // the box keeps the click from blocking.
                             if (other != form)
+                            {
+                                shown = other.Text;
                                 other.Close();
+                            }
                         }
                     };
                     closer.Start();
                     DataGridView grid = Find<DataGridView>(form, "gridSystems");
+                    Assert.Equal("XX", grid.Rows[2].Cells[0].Value);
                     grid.CurrentCell = grid.Rows[2].Cells[0];
-                    Find<Button>(form, "buttonDeleteSystem").PerformClick();
+                    Press(form, "buttonDeleteSystem");
+                    // The file alone cannot tell a refusal from a click that did nothing, so the
+                    // box must have been seen and the grid must keep its three rows.
+                    Assert.NotNull(shown);
+                    Assert.Equal(3, grid.Rows.Count);
                 }
 
                 Config saved = new Config();
                 Assert.True(saved.LoadRemote(path));
-                // XX still being in the file shows the delete was refused.
+                // After the refusal XX must still be in the file.
                 Assert.NotNull(saved.GetSystem("XX"));
             }
             finally
@@ -246,16 +267,23 @@
                 // Shown as FormMain shows it; closed once the test has finished and Close is enabled again.
                 TextBox status = Find<TextBox>(form, "textStatus");
                 Button close = Find<Button>(form, "buttonClose");
-                // The deadline clicks Close regardless, so a test that never completes cannot hang
-                // ShowDialog; the asserts then fail instead.
+                // Past the deadline the form itself is closed, because a click does nothing while
+                // Close is disabled and ShowDialog would hang; the asserts then fail instead.
                 DateTime until = DateTime.Now.AddSeconds(60);
                 poll.Interval = 100;
                 poll.Tick += (sender, e) =>
                 {
-                    // Close is pressed only once the status reads Complete and the form has
-                    // enabled Close again after its run.
-                    if ((status.Text.StartsWith("Complete") && close.Enabled) || DateTime.Now > until)
+                    if (DateTime.Now > until)
+                    {
+                        // The timer keeps running, so a close the form turns down is tried again.
+                        form.Close();
+                    }
+                    else if (status.Text.StartsWith("Complete") && close.Enabled)
+                    {
+                        // Close is pressed only once the status reads Complete and the form has
+                        // enabled Close again after its run.
                         close.PerformClick();
+                    }
                 };
                 poll.Start();
                 // ShowDialog blocks until Close is clicked, and the timer keeps ticking inside its
